Clicking the recommendation button starts a program under the Program Files folder without checking that it is there. If the game or its downloader has been moved or uninstalled, or Windows refuses to start it, the click throws out of the mouse handler instead of telling the player anything. After a successful start, the yellow notice also stays on screen as if nothing had happened. The click should show a short message in the same window naming the program that could not be found or started, and the window should hide itself once the program is running.

Today `BtnExecute_MouseClick` builds a path from the Program Files folder plus a fixed subfolder. It then calls `System.Diagnostics.Process.Start` directly in four places. Two calls start a game executable, `Bingo.exe` or `Holdem.exe`. The other two start a `GameDownloader.exe` with a '$'-separated argument string. Which of the four runs depends on the `index` and `isInstalled` fields that `SetRecommend` stored. None of the four calls checks that the file exists, and none catches a failure.

On the .NET Framework, `Process.Start` on a missing file throws a `Win32Exception`. It throws the same exception when the user declines an elevation prompt, which is plausible for a setup downloader. Because the call sits inside a mouse event handler, the exception most likely unwinds through the control's event dispatch and the game loop. A stale install path is enough to crash the bingo client. That is a real gap in this window's one job, which is launching the recommended program.

The second gap is what happens after a successful launch. `SetRecommend` calls `NoticeMsg(..., -1)`. The comment in `Update` explains that a non-positive `DueTime` never counts down. So once the recommended game or downloader is running, the notice stays up until the player closes it by hand, and the player can click again and start a second copy.

I want every launch to go through one helper, `StartProgram(file, args)`, instead of four bare calls. The helper first checks `System.IO.File.Exists(file)`. If the file is missing, it reports "Cannot find " plus the file name through `NoticeMsg` and returns. Otherwise it starts the process, with arguments only when there are some. If Windows refuses with a `Win32Exception`, it reports "Cannot start " plus the file name. Only when the start succeeds does it hide the window, the same way `Update` does on timeout: `IsEnabled = false` and `this.IsActive = false`.

The four branches of the click handler then only choose `file` and, for the downloader cases, `args`. The '$'-separated strings move unchanged into the new `args` local, so the downloader still receives exactly the same argument text. The chosen directories are also unchanged. Installed Bingo still runs `Bingo\Bingo.exe`, and the Bingo download still runs the downloader in the `Holdem\` folder, and the reverse for Holdem. I am not touching that pairing, because it appears to be deliberate: the downloader lives in whichever game is already installed.

I considered the alternative the code hints at, wrapping the whole `if (index == 0) ... else if (index == 1)` chain in one try/catch. That would leave the four `Process.Start` calls where they are. It would either force re-indenting the whole chain or leave the try body badly indented. It would also still need a separate success path to hide the window, and it would rely on the exception alone to detect a missing file. A single helper keeps the branches as pure selection and puts the outcome handling in one place. The explicit existence check also gives a clearer "Cannot find" message than a generic failure.

The message uses `NoticeMsg` because that method already does everything needed. It sets `IsEnabled = true`, which resets `time`. It assigns `Msg`, which sets the label text and re-sizes the window: 300 by 100 as the base, growing by however much the label exceeds 290 wide or 50 high. It then stores the due time. For the due time I add a private constant `ErrorDueTime` of 3000 milliseconds. That matches the value `Update` already falls back to after a timeout. Because it is positive, the error notice does count down and hides itself. The button text is not changed, so it still reads, for example, "Download Bingo". `index` and `isInstalled` are untouched too, so a click during those three seconds simply retries the same launch.

Here is a worked example. After `SetRecommend(0, true)`, the window shows "Play Bingo" with `DueTime` -1. Suppose `Bingo\Bingo.exe` has been deleted. Today the click reaches `Process.Start` and throws. With the new lines, `File.Exists` is false, so the label becomes "Cannot find Bingo.exe". The window is re-sized from that text, and after more than 3000 accumulated milliseconds `Update` disables and deactivates the window and clears `msg`. In the normal case, where the file is present and starts, the window is disabled and deactivated immediately instead of staying up indefinitely.

There are a few edge cases. With `index` still at -1, neither branch assigns `file`. I guard the helper call with `file.Length > 0`, so an unconfigured click still starts nothing, and the existing comment on `index` stays true. An installed-game launch keeps `args` as `string.Empty`, and the helper then calls the one-argument `Process.Start`, exactly as before. The `IsEnabled` assignment in the helper goes through this class's own property, so it also resets `time`, which is harmless when hiding. After an error notice times out, the recommendation is gone from the screen. The caller presumably calls `SetRecommend` again when it wants to show it. That still has to be checked, but it matches how the window already behaves after any timeout.

Three comments become incomplete and need mending. The file header says only that the click handler chooses an executable to start, so it should also mention the failure notice and the hide on success. The comment in `Update` claims a recommendation stays up "until the window is closed". It now also ends when its program starts, and the error notice does time out because it uses `ErrorDueTime`. The new helper gets its own summary. I use fully qualified `System.IO.File`, `System.IO.Path` and `System.ComponentModel.Win32Exception`, matching how the file already writes `System.Diagnostics.Process`. That way no new using directive is needed.

Callers will notice two differences, and the task names both. A successful click now hides the window. A failed click shows a notice instead of throwing. Nothing changes in `SetRecommend`, `NoticeMsg`, `Msg` or `DueTime`, and no public member is renamed.

A test should pin down four things. With `index` -1 a click does nothing. With a recommendation whose target file does not exist, `Msg` becomes "Cannot find " plus that file name, `DueTime` is 3000, and the window stays enabled until `Update` has accumulated more than that. After a successful start, the window is disabled and inactive. The downloader branches pass their argument strings unchanged, which is easiest to check by exercising the selection logic against a temporary folder that holds stub executables.

@@ -3,8 +3,9 @@
  * installed game or starts a downloader with '$'-separated setup arguments. SetRecommend stores
  * the game index and install flag, sets the message and button text, and stretches the button
  * image to fit the text. The click handler reads the same two fields to choose which executable
- * under the Program Files folder to start. Update counts milliseconds while the window is enabled
- * and hides it once DueTime passes.
+ * under the Program Files folder to start; a missing or unstartable program is reported in the
+ * window for ErrorDueTime milliseconds, and a successful start hides the window. Update counts
+ * milliseconds while the window is enabled and hides it once DueTime passes.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,11 @@
         /// Message 사라지기전 시간
         /// </summary>
         public int DueTime { get; set; }
+
+        /// <summary>
+        /// How long, in milliseconds, a failed launch is reported before the window hides.
+        /// </summary>
+        const int ErrorDueTime = 3000;
 
 		
 		public string Msg
@@ -104,6 +110,7 @@
             string baseDir = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Altabsoft\";
             string dir = string.Empty;
             string file = string.Empty;
+            string args = string.Empty;
             // Index 0 and index 1 each launch the game's own executable when installed; otherwise
             // they start a downloader with an argument string naming the setup files and a
             // download location.
@@ -113,13 +120,12 @@
                 {
                     dir = baseDir + @"Bingo\";
                     file = dir + "Bingo.exe";
-                    System.Diagnostics.Process.Start(file);
                 }
                 else
                 {
                     dir = baseDir + @"Holdem\";
                     file = dir + "GameDownloader.exe";
-					System.Diagnostics.Process.Start(file, "Bingo$Bingo$Bingo_setup.zip$Bingo_setup.msi$http://cylaro.com/Full/");
+					args = "Bingo$Bingo$Bingo_setup.zip$Bingo_setup.msi$http://cylaro.com/Full/";
                 }
             }
             else if (index == 1)
@@ -128,14 +134,19 @@
                 {
                     dir = baseDir + @"Holdem\";
                     file = dir + "Holdem.exe";
-                    System.Diagnostics.Process.Start(file);
                 }
                 else
                 {
                     dir = baseDir + @"Bingo\";
                     file = dir + "GameDownloader.exe";
-					System.Diagnostics.Process.Start(file, "Holdem$Holdem$Holdem_Setup.zip$Holdem_Setup.msi$http://cylaro.com/Full/");
-                }
+					args = "Holdem$Holdem$Holdem_Setup.zip$Holdem_Setup.msi$http://cylaro.com/Full/";
+                }
+            }
+
+            // With no recommendation (index -1) file stays empty and nothing is started.
+            if (file.Length > 0)
+            {
+                StartProgram(file, args);
             }
         }
 
@@ -165,7 +176,8 @@
 			base.Update(mouseRect, gameTime);
 
 			// Only a positive DueTime counts down. SetRecommend passes -1, so a recommendation
-			// stays up until the window is closed.
+			// stays up until the window is closed or its program is started. A failed launch is
+			// shown with ErrorDueTime, so that notice does time out.
 			if (base.IsEnabled && DueTime > 0)
 			{
 				// Milliseconds is only the millisecond part of the frame time, so a 1.2 s frame
@@ -231,5 +243,41 @@
             // 1.4.
             btnExecute.ImageScale = new Vector2(this.Font.MeasureString(btnExecute.Text).X / btnExecute.Size.X * 0.7f, 1);
         }
+
+        /// <summary>
+        /// Starts the chosen program, passing args only when there are some. A missing file or a
+        /// start that Windows refuses is reported in the window for ErrorDueTime milliseconds, and
+        /// the recommendation is kept so a further click retries. A successful start hides the
+        /// window.
+        /// </summary>
+        void StartProgram(string file, string args)
+        {
+            if (!System.IO.File.Exists(file))
+            {
+                NoticeMsg("Cannot find " + System.IO.Path.GetFileName(file), ErrorDueTime);
+                return;
+            }
+
+            try
+            {
+                if (args.Length > 0)
+                {
+                    System.Diagnostics.Process.Start(file, args);
+                }
+                else
+                {
+                    System.Diagnostics.Process.Start(file);
+                }
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                NoticeMsg("Cannot start " + System.IO.Path.GetFileName(file), ErrorDueTime);
+                return;
+            }
+
+            // The recommendation has done its job once the program is running.
+            IsEnabled = false;
+            this.IsActive = false;
+        }
 	}
 }
